The reward panel always lays its rewards out in one horizontal line, however many there are. With a long reward list the line keeps growing and its outer items can end up beyond the panel. Please let a panel limit how many rewards go on a line, with the rest continuing on further lines below. Every line, including a short last one, should be centered, and so should the block as a whole. Line spacing should be adjustable and otherwise match the horizontal spacing. Changing this while rewards are on display should rearrange them and keep the selection marker on its reward. Panels that set nothing must look as they do now.

The layout in showRewards is a single formula. It takes the number of entries, works out a starting x of minus itemOffset times one less than that number, halved, and then puts each clone at that start plus its index times itemOffset. The y coordinate is never anything but zero. That is a fine layout for two or three rewards, but nothing in it bounds the width, so the line grows by one itemOffset for every extra entry.

The only control over this today is itemOffset itself. A panel that must show many rewards can squeeze the spacing until the items overlap, or let the outer ones run off. Neither is a real answer, because the width of the reward icon sets a floor on the spacing. What is missing is a second dimension, so I want an optional limit on how many items a line takes and a vertical distance between lines.

I make both plain public integers beside itemOffset, since that is how this component already takes its layout settings. Their default is zero, and zero has to mean what happens now. I expect the component to be configured partly from SinglePVERewardFrame, which assigns public members such as roles from code, so a field nobody sets must be harmless. For maxPerRow, zero or less therefore means no limit, and the whole list stays in one row.

For rowOffset I considered letting zero mean literally zero, but then setting only the limit would stack every row on top of the first. That would be an unpleasant surprise for someone who switched on just one of the two. Falling back to itemOffset when no vertical distance is given yields a square grid, which is a sensible starting point for items that are roughly as tall as they are wide, and whoever needs something tighter can still say so.

An alternative would be to hand the whole job to a grid component from the UI library. I decide against it. The current code places the clones itself, and the comment there documents exactly how integer division rounds. A grid component would bring its own idea of centering and its own moment of repositioning, and I could not promise that existing panels keep their pixel positions. Extending the arithmetic already in place keeps that promise easy to check.

The cleanest shape is a function from index and total to a position. One helper answers how many rows there are, another how many items a given row holds, and getItemPosition combines them. showRewards then asks for the position of item i instead of computing a start up front. The guard for an empty list disappears with the old block, which is safe because the loop body never runs when there are no entries, and the position is only requested inside that body.

With no limit set, the numbers must match the old ones exactly. Take itemOffset 100 and four rewards: the present lines start at -150 and give -150, -50, 50 and 150, all at y zero. In the new code the row count is one, the row length is four, the column equals the index, and the same expression gives the same four values. The vertical part multiplies the row step by zero rows beyond the first, so y remains zero. The truncation case survives too: offset 101 with two rewards still starts at -50 and puts the second item at 51.

Now the case that motivates the change: five rewards, itemOffset 100, a limit of three and a row distance of 120. The present lines spread them from -200 to 200 on one line. The new lines produce two rows. The first holds three items at x -100, 0 and 100 with y 60, and the second holds the remaining two at x -50 and 50 with y -60. The total width drops from 400 to 200 between the outermost centers, and the block is still balanced around the origin of the template's parent.

The short last row is a deliberate choice. Aligning it to the left edge of the rows above would be the usual grid behavior, but this panel centers its line regardless of count, and a lone leftover item hanging at the left would look like a mistake here. So each row is centered on its own length. Rows fill from the top, with y decreasing, because y points upward in local space and reading order should follow the order in which the entries were added.

Boundaries deserve care. When the number of rewards equals the limit exactly there must be one row, not a full one and an empty one; the early return covers that with a less-than-or-equal comparison. Six rewards with a limit of three give two full rows, since the rounded-up division yields two. A limit of one yields a vertical column with x zero throughout. An odd row distance truncates in the same way as the horizontal one: 121 with two rows gives 60 and -61.

Callers also need a way to change the layout after the clones exist. SinglePVERewardFrame calls showRewards and setFirstRewardActive as separate steps, so a setting that silently does nothing once the items are built would be easy to trip over. setRowLayout stores both values and then repositions whatever is in the rewards list. Before showRewards that list is normally empty, so the call simply records the values for later. Writing to the fields directly after the items are built does not move them; the method is the way to do that.

The selection marker needs no new logic for this. showSelectEffect makes it a child of the chosen clone at local position zero, so moving the clone carries it along. That is now something the layout relies on, not just a convenience, and I think it merits a short comment there so nobody later reparents the marker to the panel. The class comment also has to stop claiming that there is only ever one centered row.

A test should pin the unlimited case first, comparing positions for one, two and four rewards with even and odd spacing against the values given by the old formula. After that come the five-item example, a count equal to the limit, and a limit with no row distance, where the rows should be itemOffset apart. Finally, it should select a reward, call setRowLayout and check that the marker is still a child of the same clone while that clone has moved. Button tags and item contents are assigned independently of position, so wrapping does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Builds a reward-choice panel: addRewardInfo collects entries, showRewards clones the template
- * item once per entry in a centered row, and selectItem moves one shared selection marker onto the
+ * item once per entry in centered rows (a single row unless maxPerRow limits it), and selectItem
+ * moves one shared selection marker onto the
  * matching clone. rewardInfos and rewards are parallel lists, so showRewards must run before any
  * selection. addRole fills preset role slots by index, and Awake publishes the static Instance.
  */
@@ -12,6 +13,10 @@
 	public static SinglePVEReward Instance = null;
 	
 	public int itemOffset; 
+	// Most rewards one row may hold; 0 or less keeps all of them in a single row.
+	public int maxPerRow = 0;
+	// Vertical distance between rows; 0 or less uses itemOffset instead.
+	public int rowOffset = 0;
 	public CounterpartRewardItem rewardItem;
 	public UILabel title;
 	public UILabel firstReward;
@@ -45,6 +50,18 @@
 		}
 	}
 	
+	// Sets how the rewards wrap. It may be called before or after showRewards; clones that already
+	// exist are moved to their new places.
+	public void setRowLayout(int perRow, int offset)
+	{
+		maxPerRow = perRow;
+		rowOffset = offset;
+		for(int i=0;i<rewards.Count;i++)
+		{
+			rewards[i].transform.localPosition = getItemPosition(i, rewards.Count);
+		}
+	}
+	
 	public void addRole(int index, int roleID, string name, string icon, string damage, bool canAdd)
 	{
 		roles[index].setFriendID(roleID);
@@ -64,20 +81,12 @@
 	public void showRewards () 
 	{
 		int num = rewardInfos.Count;
-		Vector3 position = Vector3.zero;
-		if(num>0)
-		{
-			// Centers the row on zero: itemOffset 100 with three rewards starts at -100, giving
-			// -100, 0 and 100; integer division truncates, so offset 101 with two rewards starts
-			// at -50.
-			position.x = -itemOffset*(num-1)/2;	
-		}
 		for(int i=0;i<num;i++)
 		{
 			GameObject obj = Instantiate(rewardItem.gameObject) as GameObject;
 			obj.transform.parent = rewardItem.transform.parent;
 			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = position + new Vector3(i*itemOffset,0,0);
+			obj.transform.localPosition = getItemPosition(i, num);
 			obj.SetActive(true);
 			// The button tag carries the reward id that selectItem later parses back.
 			obj.GetComponent<NGUIButtonEvent>().Tag = rewardInfos[i].id.ToString();
@@ -90,6 +99,48 @@
 			item.SetRare(rewardInfos[i].rare);
 			rewards.Add(item);
 		}
+	}
+	
+	int getRowCount(int num)
+	{
+		if(maxPerRow<=0 || num<=maxPerRow)
+		{
+			return 1;
+		}
+		// Rounds up, so a partly filled last row counts as well.
+		return (num+maxPerRow-1)/maxPerRow;
+	}
+	
+	// Number of rewards in the given row; only the last row can be short.
+	int getRowLength(int row, int num)
+	{
+		if(getRowCount(num) == 1)
+		{
+			return num;
+		}
+		return Mathf.Min(maxPerRow, num-row*maxPerRow);
+	}
+	
+	// Local position of one reward out of num. Rows fill from the top, each row is centered on its
+	// own length, and the rows together are centered on zero.
+	Vector3 getItemPosition(int index, int num)
+	{
+		int rows = getRowCount(num);
+		int row = 0;
+		int column = index;
+		if(rows>1)
+		{
+			row = index/maxPerRow;
+			column = index%maxPerRow;
+		}
+		// Centers the row on zero: itemOffset 100 with three rewards starts at -100, giving
+		// -100, 0 and 100; integer division truncates, so offset 101 with two rewards starts
+		// at -50.
+		int x = -itemOffset*(getRowLength(row, num)-1)/2 + column*itemOffset;
+		// A single row stays at 0; two rows with a distance of 120 sit at 60 and -60.
+		int rowStep = rowOffset>0 ? rowOffset : itemOffset;
+		int y = rowStep*(rows-1)/2 - row*rowStep;
+		return new Vector3(x,y,0);
 	}
 	
 	public void hasInviteTargetRole(long roleID)
@@ -126,6 +177,7 @@
 	
 	void showSelectEffect(GameObject obj)
 	{
+		// As a child of the clone the marker follows it when setRowLayout moves the rewards.
 		selectObj.transform.parent = obj.transform;
 		selectObj.transform.localPosition = Vector3.zero;
 		selectObj.SetActive (true);
